Launching the player with an unquoted path that contains spaces fails today. For example, JalneVo.exe C:\meus videos\aula.mp4 Repetir arrives as three arguments, and only the first piece is treated as the path. The user gets "Arquivo não encontrado" for C:\meus even though the file exists. The loop flag is also only honoured in the second position, so an extra argument placed before it silently turns looping off. The player should rebuild a split local path when the pieces name an existing file. It should also accept the loop flag in any position after the path. Quoted paths and URLs must keep working exactly as now.

Right now Main reads the command line positionally. `args[0]` becomes `path` and `args[1]` becomes `loopArg`, and everything past the second argument is dropped. Later the normalisation block trims `loopArg` and keeps it only if it is "Repetir", "true" or "1". Anything else becomes null. So the second argument does two jobs at once: it is the only place the flag can appear, and any other text there cancels the loop.

That breaks in two common situations. The first is when a shortcut, script or shell passes a path with spaces but no quotes. Take a file at C:\meus videos\aula.mp4. Today the arguments C:\meus, videos\aula.mp4, Repetir give `path` = "C:\meus" and `loopArg` = "videos\aula.mp4". The `File.Exists` check fails and the user sees "Arquivo não encontrado:\nC:\meus", and the real file is never tried. The second is when someone adds any extra token before the flag. Arguments like video.mp4, --x, 1 give `loopArg` = "--x", which normalises to null, so there is no loop even though "1" was passed.

My plan is to resolve the path first and then scan every remaining argument for a loop token. For the path, `args[0]` on its own keeps priority. It is used unchanged when it is blank, when `IsUrl` accepts it, or when `File.Exists` finds it. Only when it fails do I try joining the first two arguments with a single space, then the first three, and so on, stopping at the first join that names an existing file. I also record the index just past the consumed arguments. Going shortest-first matters: every invocation that works today, with a quoted path in `args[0]`, resolves exactly as before. A longer join is never preferred over a path that already exists. If no join exists, I fall back to `args[0]` with the flags starting at index 1. The existing validation then reports the same message with the same text as today.

I considered the opposite heuristic: strip loop tokens out first and join whatever is left. It fails on names like "C:\a 1 b.mp4", which arrives as C:\a, 1, b.mp4. The "1" would be eaten as a flag, and the rebuilt "C:\a b.mp4" would not exist. Asking the file system which join is real avoids guessing, and a token can only count as a flag once it is past the resolved path. I also do not join URLs. `IsUrl` short-circuits on the first argument, because stream addresses do not carry raw spaces, and gluing flags onto them would corrupt them. `IsUrl` itself stays untouched, since the player also calls `Program.IsUrl(path)` to decide whether it is handling a stream.

The token test moves into a small helper so the scan can reuse it. It keeps the current semantics: trim, case-insensitive "Repetir" and "true", and an exact "1". The normalisation block then loops from the recorded index to the end and sets `loopArg` to "Repetir" on the first match. `loopArg` is never assigned raw argument text any more, so the guarantee that the player only ever receives "Repetir" or null still holds. I will reword the comment above `Application.Run` because it talks about the "second argument". The usage comment at the top also changes, since the flag is no longer tied to position two. The comment claiming extra arguments are ignored becomes false and goes too.

Two other paths need a check. With no arguments, the recorded index stays 0 and the loop over an empty array does nothing, so the dialog flow gives no loop, as today. When `args[0]` is an empty string, the helper returns it immediately with flags starting at 1. The dialog opens and a "Repetir" in `args[1]` still turns looping on, which matches the current behaviour where `args[1]` was read regardless.

With the new rules, the examples come out like this. C:\meus, videos\aula.mp4, Repetir gives "C:\meus" (not a file), then "C:\meus videos\aula.mp4" (exists). The path becomes that, the flag index is 2, and `args[2]` is "Repetir", so the loop is on. video.mp4, --x, 1 keeps "video.mp4" because it exists. The scan skips "--x", matches "1", and the loop is on. A quoted "C:\x\v.mp4" with " true " still loops, and a quoted path followed by "nao" still does not.

There are limits I accept. Joining with single spaces cannot restore runs of double spaces or tabs that the shell collapsed, so such a path still fails, and the error message is unchanged. A loop token inside the rebuilt path is consumed as part of the path, which is correct. A file literally named "... Repetir" next to one without the suffix resolves to the shorter name. A user who really wants the longer name still quotes it.

Tests should pin down the following. A quoted existing path keeps flags from index 1. A split path rebuilds to the first existing join, and the index points past it. A URL is never joined. No matching join falls back to `args[0]`. A loop token at position three turns looping on while an unknown token at position two no longer cancels it. Whitespace-padded " 1 " counts. "Repetir" inside the rebuilt path does not leak into the flag scan. I will make both helpers internal like `IsUrl` so those cases can be exercised directly without showing a form.

@@ -16,15 +16,17 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Esperado: JalneVo.exe "C:\caminho\video.mp4" "Repetir"
-            // (o 2º argumento aceita "Repetir" / "true" / "1")
+            // (a flag aceita "Repetir" / "true" / "1" em qualquer posição após o caminho;
+            //  um caminho sem aspas, partido em vários argumentos, é remontado)
             string path = null;
             string loopArg = null;
+            int flagStart = 0; // índice do primeiro argumento depois do caminho
 
-            // Only the first two arguments are read; extra arguments are ignored.
+            // The path may arrive split over several arguments when it was not quoted; every
+            // argument after the path is a candidate loop flag.
             if (args != null && args.Length > 0)
             {
-                path = args[0];
-                if (args.Length > 1) loopArg = args[1];
+                path = ResolvePathArgs(args, out flagStart);
             }
 
             // Se não veio caminho na linha de comando, pede ao usuário via diálogo
@@ -48,22 +50,18 @@
                 return;
             }
 
-            // Normaliza flag de loop
-            if (!string.IsNullOrEmpty(loopArg))
+            // Normaliza flag de loop: qualquer argumento depois do caminho que seja
+            // "Repetir" / "true" / "1" liga o loop; os demais são ignorados.
+            if (args != null)
             {
-                // Trim lets " true " or "1 " count as a loop request; matching ignores case except
-                // for the digit.
-                var t = loopArg.Trim();
-                if (t.Equals("Repetir", StringComparison.OrdinalIgnoreCase) ||
-                    t.Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                    t == "1")
-                    loopArg = "Repetir";
-                else
-                    loopArg = null; // qualquer outra coisa -> sem loop
+                for (int i = flagStart; i < args.Length; i++)
+                {
+                    if (IsLoopToken(args[i])) { loopArg = "Repetir"; break; }
+                }
             }
 
-            // Only "Repetir" or null reaches the player here; any other second argument was
-            // already turned into null, so the player never sees raw text.
+            // Only "Repetir" or null reaches the player here; loopArg is never set from raw
+            // argument text, so the player never sees it.
             Application.Run(new QX2Player(path, loopArg));
         }
 
@@ -81,5 +79,38 @@
                    s.StartsWith("tcp://",   StringComparison.OrdinalIgnoreCase) ||
                    s.StartsWith("file://",  StringComparison.OrdinalIgnoreCase);
         }
+
+        // Remonta um caminho local que chegou partido em vários argumentos (sem aspas).
+        // args[0] sozinho tem prioridade; depois tenta juntar 2, 3, ... argumentos com espaço.
+        // Se nenhuma junção existir, devolve args[0] e os demais ficam como flags.
+        internal static string ResolvePathArgs(string[] args, out int flagStart)
+        {
+            flagStart = 1;
+            string first = args[0];
+            if (string.IsNullOrWhiteSpace(first) || IsUrl(first) || File.Exists(first))
+                return first;
+
+            for (int count = 2; count <= args.Length; count++)
+            {
+                string candidate = string.Join(" ", args, 0, count);
+                if (File.Exists(candidate))
+                {
+                    flagStart = count;
+                    return candidate;
+                }
+            }
+            return first;
+        }
+
+        // Trim lets " true " or "1 " count as a loop request; matching ignores case except
+        // for the digit.
+        internal static bool IsLoopToken(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            var t = s.Trim();
+            return t.Equals("Repetir", StringComparison.OrdinalIgnoreCase) ||
+                   t.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                   t == "1";
+        }
     }
 }
